PublicAPIAttribute, AspMvcActionAttribute and AspMvcAreaAttribute each declare their string property as never null, yet each can be applied without an argument, and the property then reads as null. Code that trusts the declaration and reads Comment or AnonymousProperty through reflection can fail on a perfectly legal usage. Make the declaration hold: when no text was supplied, or null was passed, these properties should read as an empty string. Text that was supplied must come back exactly as given, every current way of applying the attributes must keep working, and the comments should describe the no-argument case.

The three attributes share one contradiction. PublicAPIAttribute has a constructor that takes nothing and one that takes a comment, and its Comment property carries [NotNull]. AspMvcActionAttribute and AspMvcAreaAttribute have the same pair of constructors around AnonymousProperty, also marked [NotNull]. The parameterless constructors have empty bodies, so the auto-property keeps the default for a string, which is null. The summaries on the two MVC attributes even say that only the string overload sets the property, while the annotation promises a value every time.

This matters because [NotNull] tells both readers and inspection tools that a null check is pointless. Someone who reflects over a type marked with a bare [PublicAPI] and asks for Comment.Length gets a NullReferenceException, and nothing in the declaration warns them. The bare form is an ordinary usage that the class explicitly offers, so the attribute should cope with it, not its consumer.

One way out is to take [NotNull] off the properties and document that null means no argument. That would be honest, but it weakens a published contract and pushes a check onto every reader. The other way is to keep the promise and make it true. I prefer the second, because all three declarations already state that intent, and an empty string is a natural reading of "no comment" or "no anonymous property name".

Within that choice, I could have the parameterless constructors pass an empty string on to the string overload. That fixes the bare form but not an explicit null, as in [PublicAPI(null)], which compiles because [NotNull] on a parameter is only an annotation. Adding a fallback in the string constructor as well would mean two places per class, and the fallback would sit right on a parameter declared non-null, where an inspection would probably call it redundant. Resolving it in the getter deals with both cases at once: a private readonly field holds whatever the constructor received, and the property returns that field or string.Empty. Both constructors keep their signatures, and the parameterless ones keep their empty bodies.

Take two inputs. With a bare [PublicAPI], Comment is null today; afterwards _comment is still null, but the getter returns an empty string with Length 0. With [PublicAPI("Called by plugins")], Comment is "Called by plugins" both before and after, since the fallback applies only to null. AspMvcAction and AspMvcArea behave the same way: the bare form moves from null to an empty string, and a supplied name such as "action" comes back untouched. I don't trim or otherwise interpret the text, so a string of spaces stays a string of spaces.

There is one visible difference to be clear about. Code that compares one of these properties with null to detect the bare form will no longer see null, and has to test for an empty string instead. That also means a bare attribute and one given an explicit empty string look alike through the property. I accept that, because an empty comment or name carries no more information than a missing one, and a null comparison was already at odds with the declaration. Whether any such comparison exists elsewhere in the program still has to be checked. Tools that read the constructor arguments from assembly metadata are unaffected, because the constructors and the arguments written at each usage do not change.

The comments need to follow. The sentence saying that only the string overload sets AnonymousProperty would mislead once the property always yields a string, so both summaries should say what the bare form gives. Comment deserves the same explanation, on the parameterless constructor and on the property. Replacing the auto-properties also drops their private setters, which nothing outside each class could use; the only assignments are in the string constructors, and those now go to the field.

A test should apply each attribute in three forms, bare, with null and with ordinary text, then fetch it through reflection and read the property. The first two must give an empty string and the third the exact text. AspMvcAreaAttribute has to be tested on a parameter, since that is its only permitted target, and it is worth including despite the similarity because it derives from PathReferenceAttribute and not directly from Attribute.

@@ -99,13 +99,24 @@
     /// </summary>
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute {
+        private readonly string _comment;
+
+        /// <summary>
+        /// With no argument, Comment is an empty string.
+        /// </summary>
         public PublicAPIAttribute() {}
 
         public PublicAPIAttribute([NotNull] string comment) {
-            Comment = comment;
-        }
-
-        [NotNull] public string Comment { get; private set; }
+            _comment = comment;
+        }
+
+        /// <summary>
+        /// The comment given to the constructor, or an empty string when there is none.
+        /// </summary>
+        [NotNull]
+        public string Comment {
+            get { return _comment ?? string.Empty; }
+        }
     }
 
     /// <summary>
@@ -194,33 +205,51 @@
     }
 
     /// <summary>
-    /// Applies to methods or parameters. Only the string overload sets AnonymousProperty.
+    /// Applies to methods or parameters. With no argument, AnonymousProperty is an empty
+    /// string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcActionAttribute : Attribute
     {
+        private readonly string _anonymousProperty;
+
         public AspMvcActionAttribute() {}
 
         public AspMvcActionAttribute([NotNull] string anonymousProperty)
         {
-            AnonymousProperty = anonymousProperty;
-        }
-
-        [NotNull] public string AnonymousProperty { get; private set; }
-    }
-
-    /// <summary>
-    /// Applies to parameters only. Only the string overload sets AnonymousProperty.
+            _anonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// The name given to the constructor, or an empty string when there is none.
+        /// </summary>
+        [NotNull]
+        public string AnonymousProperty
+        {
+            get { return _anonymousProperty ?? string.Empty; }
+        }
+    }
+
+    /// <summary>
+    /// Applies to parameters only. With no argument, AnonymousProperty is an empty string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute {
+        private readonly string _anonymousProperty;
+
         public AspMvcAreaAttribute() { }
 
         public AspMvcAreaAttribute([NotNull] string anonymousProperty) {
-            AnonymousProperty = anonymousProperty;
-        }
-
-        [NotNull] public string AnonymousProperty { get; private set; }
+            _anonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// The name given to the constructor, or an empty string when there is none.
+        /// </summary>
+        [NotNull]
+        public string AnonymousProperty {
+            get { return _anonymousProperty ?? string.Empty; }
+        }
     }
     #endregion
 }
